When both branches of a T-SQL guard end by jumping to the same label, the 'then' section usually closes with its own GOTO to the label directly after it. That GOTO does nothing, yet it counts as part of the section's body and would land inside the generated IF, which Snowflake scripting has no GOTO to express. Sections like this should convert to a clean IF/ELSE without the redundant jump, whether the other branch leaves with a GOTO or with a RETURN. In the RETURN case, the section should then also span the label jumped to. All other sections should convert as they do now.

The shape is meant for a guard that jumps forward over some statements to a label, with those statements becoming the ELSE branch. The GOTO that leaves the skipped statements is already handled: if it targets the label directly after the 'then' label, it is left out of the ELSE because control arrives there anyway. The matching GOTO at the end of the 'then' section gets no such treatment. `IsGuardable`, `StaysInPlace` and `Build` all take `section.ThenSection.Statements` as it stands, including a last statement that only jumps to the next label.

T-SQL authors often write that jump explicitly so that both branches look alike. Take `IF @a = 1 GOTO A` at index 0, `SET @b = 2`, `GOTO Done`, then `A:` at index 3 holding `SET @b = 1` and `GOTO Done`, and `Done:` at index 4. Today `TryRead` accepts this and records `Done` as the join, but the 'then' section still has two statements. `Build` would put `SET @b = 1` and `GOTO Done` into the true branch. I expect `TSqlForwardGotoSkipShape.IsGuardable` to refuse a bare GOTO, so in practice the rewrite is probably not claimed at all. Either way, a simple IF/ELSE is not produced.

I want one definition of what the true branch keeps, and the natural owner is `Section`, since it already holds both the 'then' section and the join name. A computed `ThenStatements` returns the section's statements, minus the last one when that one is a GOTO to the join. For the example it returns only `SET @b = 1`, and `LastIndex` stays 4. The two checks and `Build` read this same list, so a statement cannot be approved under one view of the section and emitted under another.

An alternative is to strip the GOTO in `Build` alone. That would leave `IsGuardable` and `StaysInPlace` judging a statement that is never emitted, so the section could still be turned down because of it. Replacing `ThenSection` with a trimmed copy would also be possible, but it would mean constructing a new labelled node and would hide the source label's real contents from anyone who reads the section. Keeping `ThenSection` as parsed and leaving the record's constructor parameters alone is the compatible choice.

The RETURN shape needs its own decision. Today it always records a null join, so `LastIndex` is the 'then' index. If index 2 in the example is `RETURN` instead of `GOTO Done`, the trailing `GOTO Done` inside `A:` is just as redundant, but nothing in the section says which label follows. I therefore record `Done` as the join when, and only when, the 'then' section closes with a GOTO to it. `LastIndex` then goes from 3 to 4, the ELSE still ends with `RETURN`, and the true branch runs on into the join. Without such a closing GOTO, the RETURN shape keeps its null join and its present extent.

Both shapes now need the same test for a valid join: it sits directly after the 'then' label, it is not a loop label, it has a name, and that name differs from the skip label. Those conditions currently live inside the `when` clause of the GOTO case. I move them into `TryReadJoin` instead of repeating them, and put the comparison of a GOTO's target with a label name into `IsGotoTo`. The GOTO case combines the two, so it accepts the same inputs as before. A spelling that counts as equal for the jump out of the ELSE also counts as equal for the jump at the end of the 'then' section.

Only the last statement of the section is a candidate. A GOTO to the join in the middle of the section, or nested inside another statement there, really does skip something, so it stays in the list and is judged as it is today. A closing GOTO to any other label is also kept, because dropping it would change where control goes. If the next label is a loop label, it is not a join and nothing is dropped.

A 'then' section that contains nothing but the closing GOTO becomes an empty list. If the guard has no statements of its own either, the true branch is empty, but `Build` already passes the combined list through `EmptyBranchGuard.EnsureNonEmpty`, so no further handling is needed there.

One thing has to be checked outside this code. `TSqlForwardGotoSkipShape` and `TSqlProcedureBodyPreprocess` both call `TryRead`, and their bookkeeping of which jumps reach a label probably counts references to the join. With two GOTOs to `Done`, or with the single one coming from inside the 'then' section, that count has to accept the dropped jump as belonging to the section.

Tests should pin down the GOTO example with a closing jump and the same input without it, and expect the same IF/ELSE from `Build` for both. A RETURN example should check that the join is recorded and `LastIndex` is 4 with the closing jump, and that the join is null and `LastIndex` is 3 without it. Negative cases should cover a closing GOTO to a different label and a following loop label, where `ThenStatements` keeps every statement. A section holding only the closing GOTO covers the empty branch.

@@ -3,7 +3,8 @@
  * between, and rebuilds it as one Snowflake IF/ELSE statement. TryRead checks the shape at an
  * index and captures it in a Section: the guard, its guarded statements, the statements it skips,
  * the 'then' labeled section and an optional join label right after it. IsGuardable and
- * StaysInPlace check every captured statement. Build turns a Section into the IF statement.
+ * StaysInPlace check every captured statement the IF keeps; a goto that closes the 'then' section
+ * and only reaches the join right after it is dropped. Build turns a Section into the IF statement.
  * LastIndex tells the caller how far the section reaches.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     {
         /// <summary>The index of the last statement the section spans, the join when there is one, the 'then' label otherwise</summary>
         public int LastIndex => JoinSection is null ? ThenIndex : ThenIndex + 1;
+
+        /// <summary>The 'then' statements the IF keeps, all of them except a closing goto to the join label</summary>
+        public List<ISqlStatement> ThenStatements =>
+            JoinLabelName is not null && IsGotoTo(ThenSection.Statements.LastOrDefault(), JoinLabelName)
+                ? ThenSection.Statements.SkipLast(1).ToList()
+                : ThenSection.Statements.ToList();
     }
 
     public static bool TryRead(
@@ -70,21 +77,19 @@
         switch (TSqlForwardGotoSkipShape.GetStatement(statements[skipIndex - 1]))
         {
             case SqlReturnStatement:
-                // 'if (g) { s } else { return }', the 'else' behind the absent join label
+                // 'if (g) { s } else { return }'; there is a join only when the 'then' section
+                // itself closes with a goto to the label right after it
                 elseStatements.Add(statements[skipIndex - 1]);
-                section = new Section(guard, guarded, elseStatements, thenSection, skipLabel, skipIndex, null, null);
+                section = TryReadJoin(statements, skipIndex, skipLabel, out var closingJoin, out var closingJoinName)
+                          && IsGotoTo(thenSection.Statements.LastOrDefault(), closingJoinName)
+                    ? new Section(guard, guarded, elseStatements, thenSection, skipLabel, skipIndex, closingJoin, closingJoinName)
+                    : new Section(guard, guarded, elseStatements, thenSection, skipLabel, skipIndex, null, null);
                 return true;
-            // The join must directly follow the 'then' label, not be a loop label, match the
-            // goto's target by spelling and differ from the skip label, which makes LastIndex
-            // ThenIndex + 1; the goto itself is left out of the else branch because the join
-            // directly follows.
-            case SqlGoto { Label: { } } skipOut
-                when skipIndex + 1 < statements.Count &&
-                     statements[skipIndex + 1] is Transact.Sql.Ast.TSqlLabeledMultiStat joinSection &&
-                     !TSqlDecorations.IsLoopLabel(joinSection) &&
-                     joinSection.Label?.LabelName?.GetName(NameFormat.NoQuotes) is { } joinLabelName &&
-                     TSqlForwardGotoSkipClaim.SameSpelling(skipOut.Label.GetName(NameFormat.NoQuotes), joinLabelName) &&
-                     !TSqlForwardGotoSkipClaim.SameSpelling(joinLabelName, skipLabel):
+            // The goto must target the join by spelling, which makes LastIndex ThenIndex + 1; the
+            // goto itself is left out of the else branch because the join directly follows.
+            case SqlGoto
+                when TryReadJoin(statements, skipIndex, skipLabel, out var joinSection, out var joinLabelName) &&
+                     IsGotoTo(statements[skipIndex - 1], joinLabelName):
                 section = new Section(guard, guarded, elseStatements, thenSection, skipLabel, skipIndex, joinSection, joinLabelName);
                 return true;
         }
@@ -94,24 +99,56 @@
         return false;
     }
 
+    /// <summary>Reads the label where both branches can meet</summary>
+    static bool TryReadJoin(
+        IReadOnlyList<ISqlStatement> statements,
+        int thenIndex,
+        string thenLabelName,
+        [NotNullWhen(true)] out Transact.Sql.Ast.TSqlLabeledMultiStat? joinSection,
+        [NotNullWhen(true)] out string? joinLabelName)
+    {
+        joinSection = null;
+        joinLabelName = null;
+        // The join must directly follow the 'then' label, not be a loop label and differ from the
+        // 'then' label by spelling.
+        if (thenIndex + 1 >= statements.Count
+            || statements[thenIndex + 1] is not Transact.Sql.Ast.TSqlLabeledMultiStat candidate
+            || TSqlDecorations.IsLoopLabel(candidate)
+            || candidate.Label?.LabelName?.GetName(NameFormat.NoQuotes) is not { } candidateName
+            || TSqlForwardGotoSkipClaim.SameSpelling(candidateName, thenLabelName))
+        {
+            return false;
+        }
+
+        joinSection = candidate;
+        joinLabelName = candidateName;
+        return true;
+    }
+
+    static bool IsGotoTo(ISqlStatement? statement, string labelName) =>
+        statement is not null &&
+        TSqlForwardGotoSkipShape.GetStatement(statement) is SqlGoto { Label: { } target } &&
+        TSqlForwardGotoSkipClaim.SameSpelling(target.GetName(NameFormat.NoQuotes), labelName);
+
     public static bool IsGuardable(Section section) =>
         section.Guarded.All(TSqlForwardGotoSkipShape.IsGuardable) &&
         section.ElseStatements.All(TSqlForwardGotoSkipShape.IsGuardable) &&
-        section.ThenSection.Statements.All(TSqlForwardGotoSkipShape.IsGuardable);
+        section.ThenStatements.All(TSqlForwardGotoSkipShape.IsGuardable);
 
     public static bool StaysInPlace(Section section, IDecorable instance) =>
         TSqlForwardGotoSkipShape.StaysInPlace(section.Guarded, instance) &&
         TSqlForwardGotoSkipShape.StaysInPlace(section.ElseStatements, instance) &&
-        TSqlForwardGotoSkipShape.StaysInPlace(section.ThenSection.Statements.ToList(), instance);
+        TSqlForwardGotoSkipShape.StaysInPlace(section.ThenStatements, instance);
 
     public static ISqlStatement Build(Section section, IDecorable instance)
     {
         var guardedStatements = section.Guarded;
         // The true branch runs the guarded statements followed by the 'then' label's body,
-        // matching control reaching the label after them.
+        // matching control reaching the label after them; a closing goto to the join is left out
+        // because control continues there after the IF anyway.
         ISqlStatement[] ifStatements = TSqlForwardGotoSkipShape.TerminateAll(
             EmptyBranchGuard.EnsureNonEmpty(
-                [..guardedStatements, ..section.ThenSection.Statements],
+                [..guardedStatements, ..section.ThenStatements],
                 instance),
             instance);
 
